The boss controller looks up the same component several times in a row. When it starts a pooled hazard's behaviours, each one is fetched once to test for null and then fetched again to call it. The boss spawn does the same, and the results screen fetches its controller three times in a row. The ship materials are set through the old `renderer` shortcut. The code should look up each component once and start it only if it is there, without changing what gets started, in what order, or what the results screen receives.

The controller starts spawned objects in two places, and both use the same pattern. `SpawnWaves` asks `hazard.GetComponent<Done_DestroyByTime> ()` whether the component exists. Inside the if, it calls `GetComponent` again to reach `startAutoDestruction`. The weapon and evasive blocks repeat this with `Done_WeaponController` and `Done_EvasiveManeuver`. When `AddScore` spawns the boss, it runs the same two-step lookup on `boss` for the weapon and the evasion. Each present behaviour is therefore resolved twice, and the call sits away from the check that guards it.

The results screen has a related problem. After instantiating `levelComplete`, `AddScore` calls `complete.GetComponent<Done_LevelComplete> ()` three times in a row: for `setNextLevel`, for `updateScores` and for `updateTotalScore`. It is one object and one component, but it is fetched three times. A reader has to notice that all three lines target the same instance.

`Start` sets the enemy ship materials through `transform.Find ("vehicle_enemyShip").renderer.materials`. The `renderer` property is an older convenience accessor for what `GetComponent<Renderer> ()` returns. Everywhere else the file already uses the generic `GetComponent<T> ()` form. Switching keeps one idiom for every component access in the class and drops a shortcut that newer engine versions no longer offer.

The fix I want is the usual one. I fetch each component once into a local of its own type, compare that local with null, and call the method through it. This works with the engine's overloaded null comparison on components. A destroyed or missing component still compares equal to null through the local, exactly as the inline call did. The guard therefore means the same thing, and the call runs only when the check passes.

I also considered pulling the weapon and evasion starts into a shared helper, since the hazard loop and the boss spawn both start those two behaviours. I am not doing that. The hazard loop also restarts `Done_DestroyByTime`, and the boss spawn does not. A helper would need a parameter to switch that off, or it would quietly start auto-destruction on the boss if the boss prefab carries that component. Local variables at each site keep every spawn path starting exactly what it starts today, no more and no less.

Order matters in the hazard loop. Today, destroy-by-time is started first, then the weapon, then the evasion. The new locals keep that sequence, and each lookup sits directly above its own if. I keep the existing comment about pooled objects being reused and their behaviours restarted on each spawn, inside the destroy-by-time branch where it is now. The vague "various combination" comment above the block gets replaced with a sentence saying what actually happens: each hazard type carries a different mix of these behaviours, so each is looked up once and started only if present.

For the boss, `bossWeapon` and `bossEvasion` live inside the `if (missionEnemys <= 0 && !levelCompleteFlag)` block. They cannot clash with the `spawnPosition` locals declared in the sibling blocks of `AddScore`. The weapon is still started before the evasion, as now.

On the results screen, one local `results` holds the `Done_LevelComplete` component of `complete`. The three calls go through it in their current order: next level first, then the score strings, then the total score. The arguments do not change. The first text is still "Score: " followed by `scoreText.text`, the second is "Score = " followed by `missionScoreStar`, and both flags and `score` are passed as before. The example scenes set up this prefab as the results object, so the component is expected to be there. If it were missing, the first call would fail on a null reference just as it does now, only from the local instead of the inline call.

Take an example. Suppose a pooled enemy ship carries all three behaviours. Today, reaching the spawn costs six `GetComponent` calls: two each for destroy-by-time, weapon and evasion. After the change it costs three. The same three methods run in the same order, and the ship is positioned and activated exactly as before.

Now suppose a hazard carries only `Done_DestroyByTime`. Today that is four lookups: two for the present component and one failed lookup each for the weapon and the evasion. Afterwards it is three. Again, only `startAutoDestruction` is called.

Take the boss path with a mission of four enemies, as the example scene sets it up. The fourth `AddScore (20)` brings `missionEnemys` to zero and spawns the boss. The boss's weapon and evasion start as they do now, with the two redundant lookups gone. Later, after `DestroyBoss` sets the flag, the next `AddScore` call opens the results screen. Its component is fetched once instead of three times. The strings it receives are identical, for instance "Score: $150" when the running score is 150 and `scoreText` has just been refreshed by `UpdateScore`.

The `Renderer` change in `Start` needs only a brief check. `Find` still returns the child transform, and asking it for `GetComponent<Renderer> ()` returns the same renderer the shortcut returned. The two-material array is then assigned on the hazard prefab and the boss prefab before `CreateObjectPools`, as the comment between the two lines says. That comment stays true and stays where it is. If the child had no renderer, both forms would yield null and fail on the assignment, so behaviour there is unchanged as well. The `Renderer` type is probably already available wherever this file compiles, since the old property returns it.

Nothing visible to callers moves. `AddScore`, `DestroyBoss`, `GameOver` and `showScoreText` keep their signatures. Public fields such as `hazards`, `missionEnemys`, `bossPref` and `levelComplete` keep their names, so the scene setup keeps working. Tests can still drive the controller with `AddScore (10)` and `AddScore (20)`. No saved value, text or timing changes.

A test should pin down the behaviour the refactor must preserve. Spawning a pooled hazard with all three behaviours should start auto-destruction, firing and evasion once each. A hazard without a weapon or evasive component should spawn without error and start only what it has. Reaching the enemy target should spawn the boss with its weapon and evasion started. After `DestroyBoss` and one more `AddScore`, the results object should receive the next level name, both score strings, both flags and the total score. Both ship prefabs should end up with the two enemy materials.

@@ -63,10 +63,10 @@
 	void Start ()
 	{
 		//change materials of hazards
-		hazards [0].transform.Find ("vehicle_enemyShip").renderer.materials = new Material[]{ firstMatEnemy, secondMatEnemy };
+		hazards [0].transform.Find ("vehicle_enemyShip").GetComponent<Renderer> ().materials = new Material[]{ firstMatEnemy, secondMatEnemy };
 		// This runs before CreateObjectPools so that every pooled copy is created from prefabs
 		// that already carry the new materials.
-		bossPref.transform.Find ("vehicle_enemyShip").renderer.materials = new Material[]{ firstMatEnemy, secondMatEnemy };
+		bossPref.transform.Find ("vehicle_enemyShip").GetComponent<Renderer> ().materials = new Material[]{ firstMatEnemy, secondMatEnemy };
 		
 		CreateObjectPools();
 		
@@ -118,22 +118,26 @@
 					hazard.transform.position = new Vector3 (Random.Range (-spawnValues.x, spawnValues.x), spawnValues.y, spawnValues.z);
 					hazard.SetActive (true);
 				
-					//various combination
-					if (hazard.GetComponent<Done_DestroyByTime> () != null)
+					// Each hazard type carries a different mix of these behaviours, so each one is
+					// looked up once and started only when the hazard has it.
+					Done_DestroyByTime destroyByTime = hazard.GetComponent<Done_DestroyByTime> ();
+					if (destroyByTime != null)
 					{
 						// Pooled objects are reused, so their behaviours are restarted on each
 						// spawn.
-						hazard.GetComponent<Done_DestroyByTime> ().startAutoDestruction ();
+						destroyByTime.startAutoDestruction ();
 					}
 				
-					if (hazard.GetComponent<Done_WeaponController> () != null)
+					Done_WeaponController weapon = hazard.GetComponent<Done_WeaponController> ();
+					if (weapon != null)
 					{
-						hazard.GetComponent<Done_WeaponController> ().startFire ();
+						weapon.startFire ();
 					}
 				
-					if (hazard.GetComponent<Done_EvasiveManeuver> () != null)
+					Done_EvasiveManeuver evasion = hazard.GetComponent<Done_EvasiveManeuver> ();
+					if (evasion != null)
 					{
-						hazard.GetComponent<Done_EvasiveManeuver> ().startEvade ();
+						evasion.startEvade ();
 					}
 				
 					yield return new WaitForSeconds (spawnWait);
@@ -195,13 +199,15 @@
 			Vector3 spawnPosition = new Vector3 (Random.Range (-3.3f, 3.3f), spawnValues.y, spawnValues.z);
 			Quaternion spawnRotation = Quaternion.identity;
 			GameObject boss = (GameObject)Instantiate (bossPref, spawnPosition, spawnRotation);
-			if (boss.GetComponent<Done_WeaponController> () != null)
-			{
-				boss.GetComponent<Done_WeaponController> ().startFire ();
-			}
-			if (boss.GetComponent<Done_EvasiveManeuver> () != null)
-			{
-				boss.GetComponent<Done_EvasiveManeuver> ().startEvade ();
+			Done_WeaponController bossWeapon = boss.GetComponent<Done_WeaponController> ();
+			if (bossWeapon != null)
+			{
+				bossWeapon.startFire ();
+			}
+			Done_EvasiveManeuver bossEvasion = boss.GetComponent<Done_EvasiveManeuver> ();
+			if (bossEvasion != null)
+			{
+				bossEvasion.startEvade ();
 			}
 			
 		}
@@ -220,9 +226,10 @@
 			}
 			UnityAdsScript.instance.showVideoAd ();
 			GameObject complete = Instantiate (levelComplete, new Vector3 (0, 0, 3.71f), Quaternion.identity) as GameObject;
-			complete.GetComponent<Done_LevelComplete> ().setNextLevel (NextLevelName);
-			complete.GetComponent<Done_LevelComplete> ().updateScores("Score: " + scoreText.text, "Score = " + missionScoreStar, goldAsteroidFlag, missionScoreStarFlag);
-			complete.GetComponent<Done_LevelComplete> ().updateTotalScore (score);
+			Done_LevelComplete results = complete.GetComponent<Done_LevelComplete> ();
+			results.setNextLevel (NextLevelName);
+			results.updateScores("Score: " + scoreText.text, "Score = " + missionScoreStar, goldAsteroidFlag, missionScoreStarFlag);
+			results.updateTotalScore (score);
 		}
 	}
 
